For a periodic manual deadline, the only thing we can work out today is the date one period after DataScadenza. If a monthly deadline has been left for several months, that date is already in the past. Stepping on from it also loses the day when a month is short, so the 31st becomes the 28th for good. I want to get the first deadline after a given day, all the deadlines that fall between two days, and the warning date of any one of them, with no drift. Existing results must stay as they are.

The present periodic calculation is one call: CalcolaDataProssimaScadenza takes DataScadenza, reads a null Periodicita as Nessuno, and moves forward by PeriodicitaIntervallo once. That is right for a deadline closed on time. It says nothing about where the series stands on a later day, because no reference day enters the calculation.

A monthly deadline with DataScadenza 10 January 2025 and a count of 1 shows the gap. On 20 June 2025 the current method still answers 10 February 2025, four months gone. Asked for the first deadline after 20 June, the new calculation passes 10 February to 10 June and answers 10 July 2025. Someone closing a neglected deadline most likely wants that date rather than another overdue one.

A caller could try to get there by feeding each result back in as the next starting date, but the clamping in AddMonths makes that wrong. From 31 January 2025, one month gives 28 February; one month from there gives 28 March, then 28 April. The comment on AggiungiIntervallo already describes the clamp for a single step. What it does not say is that repeated steps keep the shortened day, so I extend it with that warning.

The cure is to count every occurrence from the first deadline. Occurrence number n is DataScadenza plus n times PeriodicitaIntervallo, in one call to AggiungiIntervallo. From 31 January the monthly series becomes 28 February, 31 March, 30 April: each month clamps on its own account and the 31st returns when it exists. Yearly series gain the same way, since one that starts on 29 February comes back to the 29th in leap years. I keep this formula in a small private method, CalcolaOccorrenza, so that no second version of it can appear.

The existing single-step method becomes occurrence number 1. Multiplying the count by one changes nothing, and the null Periodicita rule moves into the shared method intact, so its result is the same for every input, including a zero or negative count. ScadenzaManuale itself calls this method and the one-argument warning calculation, so both signatures and both answers have to hold. I considered making the existing method skip past dates by reading today's date, but that would silently change what that class gets and would make the result depend on the day it runs. An explicit reference date avoids both.

The question "first deadline after this day" therefore becomes a second form of CalcolaDataProssimaScadenza that takes the day. It starts at occurrence 1, not 0. If a monthly deadline of 10 January is closed on 5 January, the next one should be 10 February, not the very deadline being closed. It also means the new form never answers earlier than the single step does for a series that really repeats.

"After" is strict: with a reference of 10 June, the 10 June occurrence is passed over and the answer is 10 July. I compare only the day part on both sides. A deadline is a matter of days, and a DataScadenza that happens to carry an afternoon hour should not count as still to come when the reference is midnight of that same day. The returned value keeps whatever time DataScadenza has, because the date step does not touch it.

The second question, the deadlines between two days, gets CalcolaScadenzePeriodo. Here the first deadline itself belongs to the answer, so the walk starts from DataScadenza. Both ends are inclusive, again by day. For the 31 January monthly example and a window from 1 February to 30 April 2025, the list is 28 February, 31 March, 30 April. If the end comes before the start, nothing satisfies both comparisons and the list is empty.

Open-ended walks need a firm condition for stopping. AggiungiIntervallo returns the date unchanged for Nessuno and for any kind it does not list, and a zero count does not move the date either. A loop over such a series would stay on one day forever, and a negative count would move it away from the end of the window. SiRipete therefore accepts only Giorni, Mesi and Anni, with a count above zero. I test the listed kinds by name rather than just excluding Nessuno, so that a kind added to the enum later cannot cause an endless loop before AggiungiIntervallo learns about it.

A deadline that does not repeat still deserves a sensible answer. In the window calculation it appears once if DataScadenza falls inside, and not at all otherwise. In the calculation with a reference day it returns DataScadenza, which matches what the single step gives for Nessuno or zero. A negative count is the one place where the two forms differ: the single step keeps moving back as it does now, while the new form treats the deadline as not repeating.

Warnings need the same freedom. The present CalcolaDataAvviso for a ScadenzaManuale always starts from DataScadenza, so it can only warn about the first deadline. I add a form that takes the deadline's date and applies Avviso and the negated AvvisoIntervallo to it, and the existing one passes DataScadenza to it. With a warning of five days, the 10 July occurrence gives 5 July. The caller supplies a date rather than an occurrence number because dates are what the other two calculations return.

I also weigh computing a starting occurrence by dividing the distance in days, months or years by the count. It would save steps on old series, but it needs a separate rule per kind and care at month ends. A daily deadline ten years old costs about 3,650 cheap date additions, so the plain walk from the first deadline is enough and easier to trust. The limit I accept is at the far end of the calendar: an end or reference of DateTime.MaxValue makes the walk step beyond the supported range, and the framework throws. Callers should pass a real bound.

A null scadenza follows the convention already in these methods where a single date is returned: today's date. For the window I return an empty list, since inventing a deadline for today would put a false entry in whatever shows it. The opening comment of the file promises today's date for any null input, so it has to mention the list, and its account of the date calculations has to cover the series.

Tests should pin the 10 January example with its 10 July answer, the strict comparison on an occurrence day, and early closing giving occurrence 1. They should also cover the 31 January series returning to 31 March, both inclusive ends of the window, and a DataScadenza with an hour on the last day. Null, Nessuno, zero and negative periodicity each need a case that finishes and returns at most one date. Finally, the one-argument forms should be checked against their current values, including a negative count, because the promise to existing callers rests on them.

@@ -1,12 +1,15 @@
 /*
  * Computes dates and short Italian labels for deadlines and interventions from an interval kind
- * and a count. AggiungiIntervallo is the single date step, and all three date calculations call
- * it: the warning date of a ScadenzaManuale (with the count negated to move back), the warning
- * date of an Intervento, and the next periodic deadline. Intervento warnings are counted in days
+ * and a count. AggiungiIntervallo is the single date step, and every date calculation goes
+ * through it: the warning date of a ScadenzaManuale (with the count negated to move back), the
+ * warning date of an Intervento, and the deadlines of a periodic series. A series is always
+ * counted from its first deadline, never from the one before. Intervento warnings are in days
  * from insertion, taken from the intervention's category or, when it has none, from a fixed table
- * per priority. A null input returns today's date instead of throwing.
+ * per priority. A null input returns today's date instead of throwing, or an empty list where a
+ * list of dates is asked for.
  */
 using System;
+using System.Collections.Generic;
 using TormeRa.Common.Extensions;
 using TormeRa.Model.Scadenzario.Interventi;
 using TormeRa.Model.Scadenzario.Scadenze;
@@ -45,7 +48,8 @@
         /// <summary>
         /// Negative counts move the date back. Nessuno and any other unlisted kind return the date
         /// unchanged. AddMonths and AddYears clamp to the month's last day, so the 31st plus one
-        /// month lands on the 28th or 29th when the next month is February.
+        /// month lands on the 28th or 29th when the next month is February. Calling it again on its
+        /// own result keeps the shortened day, so a series multiplies the count instead.
         /// </summary>
         public static DateTime AggiungiIntervallo(DateTime dataRiferimento, TipoIntervallo tipo, int intervallo)
         {
@@ -63,6 +67,18 @@
         }
 
         /// <summary>
+        /// True only for a kind that AggiungiIntervallo moves and a count above zero. Any other
+        /// series would stay on the same day or go backwards, and walking it would never end.
+        /// </summary>
+        private static bool SiRipete(ScadenzaManuale scadenza)
+        {
+            return scadenza.PeriodicitaIntervallo > 0
+                && (scadenza.Periodicita == TipoIntervallo.Giorni
+                    || scadenza.Periodicita == TipoIntervallo.Mesi
+                    || scadenza.Periodicita == TipoIntervallo.Anni);
+        }
+
+        /// <summary>
         /// calcolo data partendo solamente dalla data di scadenza, in quanto nella scadenza manuale non c'è l'effetto di attenzione nel periodo precedente la scadenza
         /// </summary>
         public static DateTime CalcolaDataAvviso(ScadenzaManuale scadenza)
@@ -71,10 +87,23 @@
             {
                 return DateTime.Today;
             }
+            return CalcolaDataAvviso(scadenza, scadenza.DataScadenza);
+        }
+
+        /// <summary>
+        /// Warning date for one deadline of the series, given by its date, with the warning
+        /// interval of the ScadenzaManuale.
+        /// </summary>
+        public static DateTime CalcolaDataAvviso(ScadenzaManuale scadenza, DateTime dataOccorrenza)
+        {
+            if (scadenza == null)
+            {
+                return DateTime.Today;
+            }
             // The count is negated to move back from the deadline: kind Mesi with count 2 gives
-            // the date two months before DataScadenza. With Avviso set to Nessuno, the warning
+            // the date two months before dataOccorrenza. With Avviso set to Nessuno, the warning
             // falls on the deadline itself.
-            return AggiungiIntervallo(scadenza.DataScadenza, scadenza.Avviso, -1 * scadenza.AvvisoIntervallo);
+            return AggiungiIntervallo(dataOccorrenza, scadenza.Avviso, -1 * scadenza.AvvisoIntervallo);
         }
 
         /// <summary>
@@ -132,15 +161,72 @@
             }
         }
 
+        /// <summary>
+        /// One single step after DataScadenza, even when the resulting date is already past.
+        /// </summary>
         public static DateTime CalcolaDataProssimaScadenza(ScadenzaManuale scadenza)
         {
             if (scadenza == null)
             {
                 return DateTime.Today;
             }
+            return CalcolaOccorrenza(scadenza, 1);
+        }
+
+        /// <summary>
+        /// First deadline that follows DataScadenza and falls on a day after the given one. A
+        /// deadline that does not repeat returns its own DataScadenza.
+        /// </summary>
+        public static DateTime CalcolaDataProssimaScadenza(ScadenzaManuale scadenza, DateTime dopo)
+        {
+            if (scadenza == null)
+            {
+                return DateTime.Today;
+            }
+            if (!SiRipete(scadenza))
+            {
+                return scadenza.DataScadenza;
+            }
+            int numero = 1;
+            while (CalcolaOccorrenza(scadenza, numero).Date <= dopo.Date)
+            {
+                numero++;
+            }
+            return CalcolaOccorrenza(scadenza, numero);
+        }
+
+        /// <summary>
+        /// Deadlines from day "dal" to day "al", both included, in date order and starting from
+        /// DataScadenza itself. A deadline that does not repeat appears at most once.
+        /// </summary>
+        public static List<DateTime> CalcolaScadenzePeriodo(ScadenzaManuale scadenza, DateTime dal, DateTime al)
+        {
+            var date = new List<DateTime>();
+            if (scadenza == null)
+            {
+                return date;
+            }
+            DateTime data = scadenza.DataScadenza;
+            for (int numero = 1; data.Date <= al.Date; numero++)
+            {
+                if (data.Date >= dal.Date)
+                {
+                    date.Add(data);
+                }
+                if (!SiRipete(scadenza))
+                {
+                    break;
+                }
+                data = CalcolaOccorrenza(scadenza, numero);
+            }
+            return date;
+        }
+
+        private static DateTime CalcolaOccorrenza(ScadenzaManuale scadenza, int numero)
+        {
             // A null Periodicita is treated as Nessuno, so a non-periodic deadline returns its own
             // DataScadenza. A count of 0 gives the same result.
-            return AggiungiIntervallo(scadenza.DataScadenza, scadenza.Periodicita ?? TipoIntervallo.Nessuno, scadenza.PeriodicitaIntervallo);
+            return AggiungiIntervallo(scadenza.DataScadenza, scadenza.Periodicita ?? TipoIntervallo.Nessuno, scadenza.PeriodicitaIntervallo * numero);
         }
     }
 }
